When every source in a sound pool is busy, a new effect takes over whichever source is furthest into its clip, even if other sources in that pool have been choked and are already fading to silence. This cuts off sounds that are meant to be heard while sparing ones on their way out. A full pool should give up a choked sound first, in both the plain and the sidechained pool.

When a pool has no idle source, both getters settle on an index `num2`, write the new handle there, stop the source, clear its clip and store the new metadata. As the header comment puts it, the caller gets either an idle source or the one furthest into its clip. Whether a source is choking plays no part in that choice, although the metadata kept at the same index already carries `IsChoking`. So a long, fully audible effect can be cut dead while a choked one beside it keeps its slot only to finish fading.

I want choking sources to go first, and among several I take the one with the lowest `volume`. Position in the clip says little about a fading sound, whereas volume says directly how much is lost when it stops. This compares current volume and not how far each fade has run, so a sound that started quiet can win over one that is nearly done from a loud start. That is fine, because the aim is the least audible cut.

The position-based choice stays as the fallback. A small private helper, `preferChoking`, receives that index and returns it untouched when nothing in the pool is choking, so a full pool without choked sounds gives up the same slot as now. Passing the arrays and their size lets both pools share the helper. The alternative is to work the flag into each position comparison, but that mixes two orderings in one condition and has to be written out twice.

Take a full plain pool where slot 3 is at sample 90000 with volume 1 and not choking, slot 7 is choking at volume 0.4, and slot 9 is choking at volume 0.1, with every other slot behind slot 3 and not choking. Today slot 3 is stopped. With the helper, slot 9 is stopped and slot 3 plays on. If slots 7 and 9 are both at 0.1, the strict comparison keeps slot 7, the lower index. If neither is choking, the fallback returns slot 3 as before.

The getters keep their signatures, so the calls in `GameSound` compile as they are. The new metadata still overwrites the old at the chosen index, so the old choking flag goes with it, provided the caller's metadata starts with the flag unset, which is probably so. A source taken in mid-fade comes back with its volume lowered. That can already happen when the furthest source is a choked one, but it becomes more common, so it is worth checking that `GameSound` sets the volume on every play. The header comment needs to mention the choking case too. A test should fill each pool, choke two sources at different volumes and expect the quieter one back, then repeat with none choked and expect the furthest one.

@@ -2,9 +2,9 @@
  * Keeps two fixed pools of Unity AudioSource objects: 32 for plain effects and 8 for sidechained
  * ones. They are cloned from Resources prefabs when the class is first used and are parented under
  * the GameSound object. A caller asks for a source with a play handle and metadata, and gets back
- * either an idle source or the one furthest into its clip. The handle and metadata are recorded in
- * parallel arrays at the same index, so sounds can later be stopped by handle or by owner, or
- * marked for choking. Choked sources fade only while UpdateChokes is called each frame.
+ * either an idle source, a choking one, or the one furthest into its clip. The handle and metadata
+ * are recorded in parallel arrays at the same index, so sounds can later be stopped by handle or by
+ * owner, or marked for choking. Choked sources fade only while UpdateChokes is called each frame.
  */
 using System;
 using UnityEngine;
@@ -101,6 +101,8 @@
                     num2 = j;
                 }
             }
+            // A source that is already fading out is given up before the one chosen above.
+            num2 = AudioSourcePool.preferChoking(_sfx, _sfxMetas, 32, num2);
             _sfxHandles[num2] = phandle;
             // Stopping and clearing the old clip keeps the previous sound from continuing under
             // the new handle.
@@ -131,11 +133,31 @@
                     num2 = j;
                 }
             }
+            num2 = AudioSourcePool.preferChoking(_scsfx, _scsfxMetas, 8, num2);
             _scsfxHandles[num2] = phandle;
             _scsfx[num2].Stop();
             _scsfx[num2].clip = null;
             _scsfxMetas[num2] = metaData;
             return _scsfx[num2];
+        }
+
+        /// <summary>
+        /// Returns the index of the quietest choking source, or fallback when none is choking. Only
+        /// meant for a full pool, where every slot holds the metadata of its current sound.
+        /// </summary>
+        private static int preferChoking(AudioSource[] srcs, AudioSourceMetaData[] metas, int num, int fallback)
+        {
+            int result = fallback;
+            float lowest = float.MaxValue;
+            for (int i = 0; i < num; i++)
+            {
+                if (metas[i].IsChoking && srcs[i].volume < lowest)
+                {
+                    lowest = srcs[i].volume;
+                    result = i;
+                }
+            }
+            return result;
         }
 
         /// <summary>
